A camera fade does not last as long as asked. The default two-second fade is over in about one second, sooner still when input events arrive. A zero-length fade requested while the game is paused never ends. A listener that registers while the screen is held black is told at once that a fade-out happened, instead of waiting for the next fade.

Make fades last the requested game time, even though they will look slower than today. Let lengths of zero or less finish promptly, and report each fade once. Scripts should also be able to ask whether a fade is running or the screen is black.

The fade is driven entirely from OnGUI. Each call adds the direction times one over the duration times Time.deltaTime to _alpha, clamps it, draws the texture and then checks whether the end value has been reached. The comment beside it promises that two seconds means two seconds. The arithmetic would keep that promise if OnGUI ran once per frame, but Unity calls it at least twice, for the layout event and for the repaint, and again for each mouse or key event. Time.deltaTime is the length of the whole frame on every one of those calls, so each frame's time is counted several times over.

Take a two-second fade-out from clear with a frame time of 0.02 seconds and no input. The step is 0.5 times 0.02, which is 0.01 per call. With a layout and a repaint call that makes 0.02 per frame, so black arrives after about 50 frames, or one second. If the player moves the mouse during the fade, extra events shorten it further. The length therefore depends on input, which no caller can allow for.

The remedy is to move the progress into Update, which Unity calls once per frame on an enabled component, and leave OnGUI to draw whatever alpha it finds. In the same example each frame then moves alpha by 0.01 and black arrives after about 100 frames, which is the two seconds asked for. The comment about the rate becomes true and moves along with the arithmetic.

A smaller fix would be to keep everything in OnGUI and advance only when the current event is a repaint. That corrects the speed, but it still ties the state of the fade to drawing, and listeners would still be called from inside a GUI pass. A listener may well start a level load or change the scene from its callback, and Update is a calmer place for that. Halving the step would be worse, since the number of calls per frame is not fixed at two.

The second fault is the division. With a duration of zero, 1f/_fadeDuration is infinity. While time is running, infinity times a positive frame time overshoots and the clamp puts alpha at its end, so it happens to work. With the time scale at zero, infinity times zero is NaN. Clamp01 does not repair NaN, neither of the exact compares matches it, and every later addition stays NaN, so the fade remains stuck even after the game resumes. FadeOutInstant is exposed to the same thing, because it sets alpha to 1 but leaves _fadeDuration at whatever it held, which is zero if no timed fade has run yet.

In the new Update a duration of zero or less assigns the end value directly and never divides. So FadeOut(0f) from clear during a pause reaches 1 on the next Update and completes there, where today it turns into NaN. A negative length is covered by the same test: today FadeOut(-1f) from clear produces a negative step that the clamp pins at 0, so it never finishes at all. One caller already ends its transition itself when its custom length is zero, and that keeps working, though the fader no longer needs the detour.

For positive lengths I use Mathf.MoveTowards with the frame time divided by the duration. It returns the target itself once the remaining distance is within the step, so an exact compare with the target is still sound and no separate clamp is needed. The speed stays defined as the full range per duration, so a fade-out that starts at 0.5 still takes half the requested time, as the present formula implies.

The third fault lies in what happens after a fade-out. The component stays enabled so that the overlay keeps drawing, but the direction is still 1 and alpha is still 1, so FadeOutComplete runs again on every GUI call. Usually nobody notices, because the listener list was emptied the first time. But a listener that registers through AlertOnNextFade while the screen is black is picked up by the next pass and told OnCameraFadeOut about a fade that ended long ago. The comment in FadeInComplete says a listener registering again during its callback waits for the next fade, and on the fade-out side that is not so.

A direction of plus or minus one cannot express being finished and still black, so I replace it with a small private phase: fading in, fading out, or black. Update returns at once in the black phase, which means each fade-out completes exactly once. A boolean next to the direction would also do, but then two fields would have to be kept in step in every request method. The phase starts as fading in, so an enabled fader with zero alpha still reports a finished fade-in, now on its first Update.

The order inside completion matters. A listener told that the screen is black will often ask for the fade-in straight away, so FadeOutComplete has to switch to the black phase before it calls anyone. If it switched afterwards, it would overwrite the new request and leave the screen black. Fade-in already disables the component before calling listeners for the same reason, and that stays. Both methods empty the waiting list in the same way, so that part becomes one shared helper, and its reasoning about copying before calling sits there once.

Asking for a fade-out again while the screen is already black must still answer. FadeOut with a listener registers it and then sets the phase back to fading out, so the next Update finds alpha at 1 and reports. FadeOutInstant works the same way, with alpha set to 1 and a length of zero. All requests go through one starting method that sets phase, length and enabled together and leaves alpha alone, so a fade that turns around halfway continues from the shade on screen.

Several callers start a fade without registering a listener, in places going out and later back in. Today they can only guess when the screen is black. With the phase in place the answer is cheap, so I expose two read-only properties, IsFading and IsBlack. Both also look at enabled, because a disabled fader draws nothing. IsBlack is already true inside OnCameraFadeOut, and IsFading is false inside OnCameraFadeIn, because the state changes before the listeners are called.

The visible consequence is that every timed fade lasts roughly twice as long as it does now. That is the purpose, but some callers probably pair a fade with a fixed wait tuned to the faster speed, and those waits still have to be checked by playing through them. Positive fades still run on scaled game time, so they stand still during a pause as they do today. I do not switch to unscaled time, because that would be a separate decision about how pausing should look. Listener callbacks also move from the GUI pass to Update, which only matters to a listener that draws GUI in its callback, something I consider unlikely.

A play-mode test should pin the length first: a fade-out of a given length, with extra GUI events sent in, reaches black after that much game time, give or take a frame. Next, a zero-length and a negative fade should each finish with the time scale at zero. A listener added while the screen is held black should hear nothing until a fade-in ends and then receive OnCameraFadeIn once. Finally, a listener that calls FadeIn from OnCameraFadeOut should see the screen clear again, which guards the order of the phase change.

@@ -13,10 +13,22 @@
 	
 	private float _alpha;
 	/// <summary>
-	/// Starts at -1 (fading in), so an enabled fader with zero alpha reports fade-in completion on
-	/// its first GUI pass.
-	/// </summary>
-	private int _fadeDirection = -1;
+	/// A fade phase lasts until alpha reaches its end value. A finished fade-out moves on to Black,
+	/// which holds the overlay until the next request. A finished fade-in keeps its phase and
+	/// disables the component instead.
+	/// </summary>
+	private enum FadePhase
+	{
+		FadingIn,
+		FadingOut,
+		Black
+	}
+	
+	/// <summary>
+	/// Starts as fading in, so an enabled fader with zero alpha reports fade-in completion on its
+	/// first Update.
+	/// </summary>
+	private FadePhase _phase = FadePhase.FadingIn;
 	private float _fadeDuration;
 	
 	private List<CameraListener> _listeners = new List<CameraListener>();
@@ -35,14 +47,37 @@
 		_this.enabled = false;
 	}
 	
-	public virtual void OnGUI ()
-	{
-		var _this = this;
+	/// <summary>
+	/// Moves the fade on, once per frame, and reports its end.
+	/// </summary>
+	public virtual void Update ()
+	{
+		var _this = this;
+		if (_phase == FadePhase.Black) return;
+		
+		var target = _phase == FadePhase.FadingOut ? 1f : 0f;
 		// Alpha moves by the full range per duration, so a full 0-to-1 fade takes the given
 		// duration: with 2 seconds, 1/2 = 0.5 per second, two seconds to go from clear
-		// to black.
-		_alpha += _fadeDirection*(1f/_fadeDuration)*Time.deltaTime;
-		_alpha = Mathf.Clamp01(_alpha);
+		// to black. Without a positive duration there is nothing to divide by, so the fade ends now,
+		// even while the game is paused.
+		if (_fadeDuration > 0f)
+			_alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime/_fadeDuration);
+		else
+			_alpha = target;
+		
+		// The exact compare relies on MoveTowards returning the target itself once it is in reach.
+		if (_alpha != target) return;
+		
+		if (_phase == FadePhase.FadingOut)
+			_this.FadeOutComplete();
+		else
+			_this.FadeInComplete();
+	}
+	
+	public virtual void OnGUI ()
+	{
+		// Only draws. Unity calls this for several events in one frame, so moving the fade here
+		// would count the same frame time more than once.
 		
 		var temp = _alpha;
 		var guiColor = GUI.color;
@@ -52,17 +87,14 @@
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), FadeTexture);
 		
-		// The exact compares rely on Clamp01 pinning alpha to 0 or 1. A fade-in completion
-		// disables the component, but a finished fade-out stays enabled so the black overlay keeps
-		// drawing.
-		if (_fadeDirection == -1 && _alpha == 0)
-			_this.FadeInComplete();
-		else if (_fadeDirection == 1 && _alpha == 1)
-			_this.FadeOutComplete();
+		// A fade-in completion disables the component, but a finished fade-out stays enabled so the
+		// black overlay keeps drawing.
 	}
 	
 	/// <summary>
 	/// A listener already waiting is not added twice, so it hears only one callback per fade.
+	/// While the screen is held black no fade is running, so a listener added then waits for the
+	/// end of the fade that is requested next.
 	/// </summary>
 	public virtual void AlertOnNextFade (CameraListener newListener)
 	{
@@ -70,26 +102,48 @@
 		if (!_listeners.Contains(newListener)) _listeners.Add(newListener);
 	}
 	
-	//instantly fades to black
+	/// <summary>
+	/// True from the request of a fade until it ends, in either direction.
+	/// </summary>
+	public bool IsFading
+	{
+		get { return enabled && _phase != FadePhase.Black; }
+	}
+	
+	/// <summary>
+	/// True once a fade-out has ended, until the next fade is requested.
+	/// </summary>
+	public bool IsBlack
+	{
+		get { return enabled && _phase == FadePhase.Black; }
+	}
+	
+	//instantly fades to black; waiting listeners are told on the next Update
 	public virtual void FadeOutInstant ()
 	{
 		var _this = this;
-		_fadeDirection = 1;
 		_alpha = 1;
-		_this.enabled = true;
-	}
-	
-	private void FadeInComplete ()
-	{
-		var _this = this;
-		_this.enabled = false;
-		// Listeners are copied and the list cleared before calling them, so a listener that
-		// registers again during its callback waits for the next fade and is not called twice or
-		// while the list is being iterated.
+		_this.StartFade(FadePhase.FadingOut, 0f);
+	}
+	
+	/// <summary>
+	/// Listeners are copied and the list cleared before calling them, so a listener that
+	/// registers again during its callback waits for the next fade and is not called twice or
+	/// while the list is being iterated.
+	/// </summary>
+	private CameraListener[] TakeListeners ()
+	{
 		var tempListeners = new CameraListener[_listeners.Count];
 		_listeners.CopyTo(tempListeners);
 		_listeners.Clear();
-		foreach (var listener in tempListeners)
+		return tempListeners;
+	}
+	
+	private void FadeInComplete ()
+	{
+		var _this = this;
+		_this.enabled = false;
+		foreach (var listener in _this.TakeListeners())
 		{
 			listener.OnCameraFadeIn();
 		}
@@ -98,10 +152,9 @@
 	private void FadeOutComplete ()
 	{
 		var _this = this;
-		var tempListeners = new CameraListener[_listeners.Count];
-		_listeners.CopyTo(tempListeners);
-		_listeners.Clear();
-		foreach (var listener in tempListeners)
+		// Set before the calls, so a listener that requests a fade-in right away is not overruled.
+		_phase = FadePhase.Black;
+		foreach (var listener in _this.TakeListeners())
 		{
 			listener.OnCameraFadeOut();
 		}
@@ -115,50 +168,58 @@
 	public virtual void FadeOut (float duration)
 	{
 		var _this = this;
-		_fadeDirection = 1;
+		_this.StartFade(FadePhase.FadingOut, duration);
+	}
+	
+	public virtual void FadeOut (CameraListener newListener)
+	{
+		var _this = this;
+		_this.AlertOnNextFade(newListener);
+		FadeOut(DefaultFadeDuration);
+	}
+	
+	public virtual void FadeOut (CameraListener newListener, float duration)
+	{
+		var _this = this;
+		_this.AlertOnNextFade(newListener);
+		FadeOut(duration);
+	}
+	
+	public virtual void FadeIn ()
+	{
+		FadeIn(DefaultFadeDuration);
+	}
+	
+	public virtual void FadeIn (float duration)
+	{
+		var _this = this;
+		_this.StartFade(FadePhase.FadingIn, duration);
+	}
+	
+	public virtual void FadeIn (CameraListener newListener)
+	{
+		var _this = this;
+		_this.AlertOnNextFade(newListener);
+		FadeIn(DefaultFadeDuration);
+	}
+	
+	public virtual void FadeIn (CameraListener newListener, float duration)
+	{
+		var _this = this;
+		_this.AlertOnNextFade(newListener);
+		FadeIn(duration);
+	}
+	
+	/// <summary>
+	/// Alpha is left as it is, so a fade that turns around halfway goes on from the shade on
+	/// screen. A duration of zero or less ends the fade on the next Update.
+	/// </summary>
+	private void StartFade (FadePhase phase, float duration)
+	{
+		var _this = this;
+		_phase = phase;
 		_fadeDuration = duration;
 		_this.enabled = true;
-	}
-	
-	public virtual void FadeOut (CameraListener newListener)
-	{
-		var _this = this;
-		_this.AlertOnNextFade(newListener);
-		FadeOut(DefaultFadeDuration);
-	}
-	
-	public virtual void FadeOut (CameraListener newListener, float duration)
-	{
-		var _this = this;
-		_this.AlertOnNextFade(newListener);
-		FadeOut(duration);
-	}
-	
-	public virtual void FadeIn ()
-	{
-		FadeIn(DefaultFadeDuration);
-	}
-	
-	public virtual void FadeIn (float duration)
-	{
-		var _this = this;
-		_fadeDirection = -1;
-		_fadeDuration = duration;
-		_this.enabled = true;
-	}
-	
-	public virtual void FadeIn (CameraListener newListener)
-	{
-		var _this = this;
-		_this.AlertOnNextFade(newListener);
-		FadeIn(DefaultFadeDuration);
-	}
-	
-	public virtual void FadeIn (CameraListener newListener, float duration)
-	{
-		var _this = this;
-		_this.AlertOnNextFade(newListener);
-		FadeIn(duration);
 	}
 	
 	private void CheckSingletonStatus ()
